When a table has no sequence name, the query that reads the last identity value only recognises its table and column placeholders if they are written in uppercase. A template containing %TableName% goes to the database with the placeholder still in it. These two placeholders should be recognised in any letter case. The rest of the template should keep its own casing, and uppercase templates should give the same query as today.

ReplaceIdentityPlaceholders looks for "%TABLENAME%" and "%AUTOINCREMENTCOLUMNNAME%" with IndexOf and substitutes them with Replace, and both calls are case-sensitive for plain letters. The existing comment admits the consequence: the template is uppercased only when there is a sequence name, so on the other path a lowercase or mixed-case placeholder is never found. Nothing signals this. The method simply returns text that still contains the placeholder, and RowCommandBuilder takes the result of BuildIdentitySql as its select command, so the mistake probably surfaces only as a database error after an insert.

Take the template "SELECT MAX(%AutoIncrementColumnName%) FROM %TableName%" with no sequence name, the table [Orders] and the column [Id]. Today both IndexOf calls return -1 and the template comes back unchanged. With matching that ignores case, the result is "SELECT MAX([Id]) FROM [Orders]". The template "SELECT IDENT_CURRENT('%TABLENAME%')" with the table name Orders gives "SELECT IDENT_CURRENT('Orders')" both before and after, because an uppercase placeholder already matches.

The obvious shortcut is to uppercase the template on this path too, but that would also change string literals and case-sensitive identifiers that belong to the template's author. Only the search should ignore case. A case-insensitive Regex.Replace would do that, but it gives a dollar sign in the replacement text a special meaning, and a dollar sign can be part of a table name. I prefer a small helper, ReplacePlaceholder, built on IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison matters here because "%autoincrementcolumnname%" contains the letter i, which some cultures do not pair with I.

The helper has to replace every occurrence, as Replace does now, so it loops until IndexOf returns -1. Each search resumes after the inserted value. Otherwise, a name that happened to contain the placeholder text would be matched again and the loop would never end. If the value ends the string, the next search starts at the string's length, which IndexOf accepts. The checks for a null or empty table or column name stay around the calls, so the helper always receives a value to insert. The comment about uppercase matching becomes false and has to be rewritten. One result does change beyond the intended fix: a template that contains a lowercase "%tablename%" as literal text now has it replaced. I accept that, since such a literal is very unlikely in an identity query.

A test should cover a mixed-case template without a sequence name and check that the surrounding text keeps its casing. It should also cover a placeholder that occurs twice, a table name containing a dollar sign, and an uppercase template whose result must not change. One run under a Turkish culture with a lowercase column placeholder would pin down the ordinal comparison.

@@ -665,23 +665,15 @@
 					}
 				}
 			}
-			// Placeholders are matched case-sensitively in uppercase. Without a sequence name the
-			// template is not uppercased, so lowercase placeholders stay unreplaced.
+			// The table and column placeholders are matched in any letter case, because the
+			// template is not uppercased when there is no sequence name.
 			if (quotedTableName != null && quotedTableName.Length != 0)
 			{
-				string tablePattern = "%TABLENAME%";
-				if (autoIncrementSql.IndexOf(tablePattern) >= 0)
-				{
-					autoIncrementSql = autoIncrementSql.Replace(tablePattern, quotedTableName);
-				}
+				autoIncrementSql = ReplacePlaceholder(autoIncrementSql, "%TABLENAME%", quotedTableName);
 			}
 			if (quotedColumnName != null && quotedColumnName.Length != 0)
 			{
-				string columnPattern = "%AUTOINCREMENTCOLUMNNAME%";
-				if (autoIncrementSql.IndexOf(columnPattern) >= 0)
-				{
-					autoIncrementSql = autoIncrementSql.Replace(columnPattern, quotedColumnName);
-				}
+				autoIncrementSql = ReplacePlaceholder(autoIncrementSql, "%AUTOINCREMENTCOLUMNNAME%", quotedColumnName);
 			}
 			return autoIncrementSql;
 		}
@@ -695,6 +687,22 @@
 			IdentifierHelper.QuoteIfNeeded(
 				ref identifier, LeftNameQuotationMark, RightNameQuotationMark,
 				connection != null && connection.SqlInfo.AlwaysEscapeNames);
+		}
+
+		/// <summary>
+		/// Replaces every occurrence of the placeholder, in any letter case, with the value. The
+		/// rest of the template keeps its casing.
+		/// </summary>
+		static string ReplacePlaceholder(string template, string placeholder, string value)
+		{
+			int index = template.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				template = template.Remove(index, placeholder.Length).Insert(index, value);
+				// The search resumes after the inserted value, so the value is never searched.
+				index = template.IndexOf(placeholder, index + value.Length, StringComparison.OrdinalIgnoreCase);
+			}
+			return template;
 		}
 
 		string MakeSqlFieldName(FieldWriter updField)
